The tap sequence in the tree-cleaning scene tracks its progress as a bare number from 1 to 5. Checks and assignments such as 3 or 4 only make sense after looking up a comment far from where they are used, and the step numbers in nearby remarks count differently. Make each place that reads or sets the current step say which step it means, so that a reader can follow the round without a lookup table. The order of steps, which taps are accepted, the timing and the reset must all stay exactly as they are today.

The progress of a round lives in an int called index, which starts at 1. Its meaning is written down once, in the summary above the field: 1 waits for the tree, 2 waits for the ActiveRing timer, 3 for the button, 4 for the container, and 5 is done. Everywhere else the code just compares or assigns the digit. To read the button branch I have to remember that 3 is the button and that the 4 assigned at its end means the container comes next.

What makes this worse is that the remarks beside the branches use a different count. The tree branch tests index == 1 but its trailing comment calls it the second step, the button branch tests 3 and is labelled the fourth, and the container branch tests 4 and is labelled the fifth. Those labels presumably count something a user sees, such as the opening as step one, so they aren't necessarily wrong. But they mean that a digit in the condition and a digit in the comment on the same line disagree, and only the field summary settles which is which.

The values are a closed set of states, never used arithmetically in the places that touch them: nothing increments index or compares it with less-than. That is what an enum is for. I want a private nested LessonStep with TapTree, LeavesFalling, TapButton, TapContainer and Done, and index typed as that. Each member then carries its own short summary, so the explanation sits with the name instead of in one sentence that lists five numbers.

Integer constants would give readable names too, with a smaller change of type. I prefer the enum because constants leave the field an int, so a stray index = 3 would still compile next to the named ones. With the enum, assigning or comparing a literal 3 is a compile error; only a literal zero converts silently, and no step uses zero. I also considered turning the if and else-if chain into a switch over the step, but each branch depends on the collider name as well, and reindenting the whole tap handler would hide a simple change of notation inside a large rewrite.

I give the members explicit values 1 to 5 rather than letting them start at zero. The first reason is that a logged or inspected number keeps the meaning it has now. The second is that zero stays outside the named steps, just as it is outside the documented values today. The field still gets an explicit initial value, TapTree, so a freshly created component begins where it does now.

Taking the button as an example, suppose index is 3 and the ray hits a collider named rubbishButton. Today the condition compares 3 with 3, the branch runs and index becomes 4. Afterwards it compares TapButton with TapButton, the same branch runs and index becomes TapContainer, whose underlying value is 4. Now suppose the container is tapped while the timer is still pending. Today index is 2, the test against 4 fails and nothing happens; afterwards LeavesFalling is compared with TapContainer and fails in the same way.

There are two places that put the sequence back to the start: the end of the round, once the animated object has passed x = 6, and ResetAll. Both assign 1 today and both have to assign TapTree. The round end does this whatever step the taps have reached, and that stays so. I also leave the timer alone: ActiveRing is still started by name after 6 seconds, and it still lights the second ring and opens the button step.

Three comments quote the numbers and need to follow the names. The one above the Invoke call says that step 2 blocks all taps, the one in the movement block says that index returns to 1, and the summary on ActiveRing says that it opens step 3. None would become strictly false with the values kept, but leaving them would bring back the lookup I am trying to remove. The trailing step labels on the tap branches stay, since with a name in the condition they no longer compete with a second number.

I keep the field name index. It is not the best name for a step, but renaming it would touch more comments without making any branch clearer. The field is private, so the tests that build this lesson through Host.Lesson with a PhysicalMachine type argument can't name it directly. If any of them reach it by reflection, the matching underlying values should probably keep them working, though that still has to be checked.

A test should pin the sequence rather than the type. Tapping the tree should hide the first ring, and button or container taps before the timer fires should do nothing. After ActiveRing the button tap should be accepted once, and only then the container tap, which shows the manures. A second tree tap in the middle of a round should be ignored, and after ResetAll it should be accepted again. All of that holds under the present code, so such a test guards the change from both sides.

@@ -55,10 +55,40 @@
     private Animator anim;
     bool canMove = false;
     /// <summary>
-    /// Step state: 1 waits for the tree tap, 2 waits for the ActiveRing timer, 3 for the button, 4
-    /// for the container, and 5 is done. Taps that don't match the current step are ignored.
-    /// </summary>
-    int index = 1;
+    /// Steps of one round, in the order the taps reach them.
+    /// </summary>
+    private enum LessonStep
+    {
+        /// <summary>
+        /// Waits for the tap on the tree.
+        /// </summary>
+        TapTree = 1,
+
+        /// <summary>
+        /// Waits for the ActiveRing timer; no tap is accepted.
+        /// </summary>
+        LeavesFalling = 2,
+
+        /// <summary>
+        /// Waits for the tap on the rubbish button.
+        /// </summary>
+        TapButton = 3,
+
+        /// <summary>
+        /// Waits for the tap on the container.
+        /// </summary>
+        TapContainer = 4,
+
+        /// <summary>
+        /// All taps are done.
+        /// </summary>
+        Done = 5
+    }
+
+    /// <summary>
+    /// Current step. Taps that don't match it are ignored.
+    /// </summary>
+    LessonStep index = LessonStep.TapTree;
     //获取是否有播放视频的脚本信息
     private GetMovieData MovieData = new GetMovieData();//播放视频
 
@@ -205,7 +235,7 @@
             // Only the collider name and the current index pick a branch.
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.name == "ar08_shu" && index == 1)//第二步点击拨动树叶
+                if (hit.collider.name == "ar08_shu" && index == LessonStep.TapTree)//第二步点击拨动树叶
                 {
                     rings[0].SetActive(false);
                     for (int i = 0; i < 3; i++)
@@ -217,12 +247,12 @@
                     // Wind was 0 since Start; 0.5 makes the wind zone act on the scene.
                     windZone.windMain =0.5f;
                     script.PlayAudioClip(clips[1], 0, false);
-                    index = 2;
-                    // Step 2 blocks all taps until ActiveRing fires 6 s later; ResetAll's
+                    index = LessonStep.LeavesFalling;
+                    // LeavesFalling blocks all taps until ActiveRing fires 6 s later; ResetAll's
                     // CancelInvoke drops a pending call.
                     Invoke("ActiveRing", 6);
                 }
-                else if (hit.collider.name == "rubbishButton" && index == 3) //第四步点击按键
+                else if (hit.collider.name == "rubbishButton" && index == LessonStep.TapButton) //第四步点击按键
                 {
                     rings[1].SetActive(false);
                     // Raises the trigger for the clean state that the check below reads on layer
@@ -230,9 +260,9 @@
                     anim.SetBool("ToClean", true);
 
                     script.PlayAudioClip(clips[2], 0, false);
-                    index = 4;
+                    index = LessonStep.TapContainer;
                 }
-                else if (hit.collider.name == "container" && index == 4)//第五步点击垃圾桶
+                else if (hit.collider.name == "container" && index == LessonStep.TapContainer)//第五步点击垃圾桶
                 {
                     rings[2].SetActive(false);
                     script.PlayAudioClip(clips[3], 0, false);
@@ -240,7 +270,7 @@
                     {
                         g.SetActive(true);
                     }
-                    index = 5;
+                    index = LessonStep.Done;
                 }
             }
         }
@@ -251,8 +281,8 @@
             anim.transform.localPosition += new Vector3(1, 0, 0) * Time.deltaTime * 0.5f;
             anim.Play("move");
             // The round ends on distance alone, whatever step the taps have reached: the finish
-            // clip plays, slot 1 stops, filler music stops, index returns to 1, and the UI screen
-            // gets ReGame true.
+            // clip plays, slot 1 stops, filler music stops, index returns to TapTree, and the UI
+            // screen gets ReGame true.
             if (anim.transform.localPosition.x > 6)
             {
                 canMove = false;
@@ -261,7 +291,7 @@
                 script.Stop(1);
 
                 canFillerPlay = false;
-                index = 1;
+                index = LessonStep.TapTree;
                 if (screen)
                 {
                     screen.SendMessage("ReGame", true);
@@ -297,12 +327,12 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke 6 s after the tree tap; it opens step 3.
+    /// Called by name through Invoke 6 s after the tree tap; it opens the TapButton step.
     /// </summary>
     void ActiveRing()
     {
         rings[1].SetActive(true);//第三步提示
-        index = 3;
+        index = LessonStep.TapButton;
     }
 
     /// <summary>
@@ -332,7 +362,7 @@
 
         CancelInvoke();
         canFillerPlay = false;
-        index = 1;
+        index = LessonStep.TapTree;
         foreach (GameObject g in rings)
         {
             g.SetActive(false);
